The unknown-field test checks rewriting only for an item that is itself the top-level message. Nothing there covers unknown fields inside a nested message. Check that a parent and its nested message each keep their own, so forwarding a containing message from a newer sender loses nothing.

The present check reads a MsgItem followed by unknown bytes, takes field 90 back out through Extensible.GetValue as 150, and compares the rewritten bytes with the input. In that case the item is the outermost message. Real traffic probably carries items inside other messages, and there the unknown bytes sit within a length-delimited field, so the nested object has to hold them and the parent's length prefix has to count them. A nested type that dropped its unknown data, or a parent that mixed it up with its own, would not be caught by this check.

I extend the same test, since the rule is the same and its unknown bytes are already at hand. MsgStoreBuyItemInfo with its msg_item list suits this, as it holds the same MsgItem type. The reflection-based round trip is a less natural home: it compares declared members, whereas this needs fields that no member declares. I write the bytes out by hand so that the expected length does not come from the serializer under test.

The input starts with 0x1A and 0x0D: field 3, length-delimited, 13 bytes. Those 13 are the item's 0x08 0x01 0x10 0x02 and the nine unknown bytes. After them come 0xD0 0x05 0x07, field 90 again but at the parent's level with the value 7. Today no such input is read here. With the new case the item must give template_id 1, count 2 and 150 for field 90, the parent must give 7 for the same number, and the whole input must come back byte for byte.

Using one field number with two values is deliberate, because a value landing at the wrong level then shows up as a wrong number. The byte comparison also pins the length: if the item lost its unknown bytes, the prefix would shrink from 13 to 4. The parent's own unknown field goes last in the input because the existing case already relies on known fields being written first. The summary above the test gains a sentence on the nested case, and the MsgItem assertions stay as they are.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// 0xD0 0x05 is the varint 720 = 90 &lt;&lt; 3 | 0 and 0x96 0x01 is 150; 0xDA 0x05 is 730 =
-        /// 91 &lt;&lt; 3 | 2, followed by a length of 2.
+        /// 91 &lt;&lt; 3 | 2, followed by a length of 2. The nested case puts field 90 in both a
+        /// parent and its child, with different values, so a mix-up between the two levels shows.
         /// </summary>
         [Fact]
         public void UnknownFieldsSurviveAReadAndARewrite()
@@ -117,6 +118,21 @@
             // Extensible.GetValue reads field 90 back out of the kept unknown data as an int.
             Assert.Equal((1001u, 2u, 150), (item.template_id, item.count, Extensible.GetValue<int>(item, 90)));
             Assert.Equal(input, Bytes(item));
+
+            // A nested message keeps its own unknown fields. 0x1A is field 3, length-delimited, and
+            // its length of 13 covers the item's four known bytes and the nine unknown ones. The
+            // parent then carries a field 90 of its own, holding 7.
+            var nested = new byte[] { 0x1A, 0x0D, 0x08, 0x01, 0x10, 0x02 }
+                .Concat(unknown)
+                .Concat(new byte[] { 0xD0, 0x05, 0x07 })
+                .ToArray();
+            var parent = Read<MsgStoreBuyItemInfo>(nested);
+            var child = Assert.Single(parent.msg_item);
+            Assert.Equal((1u, 2u, 150), (child.template_id, child.count, Extensible.GetValue<int>(child, 90)));
+            Assert.Equal(7, Extensible.GetValue<int>(parent, 90));
+            // The rewrite must put every unknown byte back at the level it came from, with the
+            // item's length unchanged.
+            Assert.Equal(nested, Bytes(parent));
         }
 
         [Fact]
